An extraction offers the same fixed list of frequency-domain rectifiers whatever its parent processing block is. Band interpolated peak is always offered, yet validation warns about it afterwards under dual-shaft absolute and one-second spectral aggregation blocks, and under dynamic blocks using a Hanning256 or Hanning128 window. Code that presents the choice cannot ask beforehand. Let callers ask an extraction which rectifiers suit its current processing block, and whether that block rules out a given one, always in agreement with the validation warnings. Device-specific rules stay out of scope. The existing list and the warnings must remain as they are.

SupportedRectifiers is static, so it knows nothing about the extraction being configured. It returns band RMS, band peak, band interpolated peak, scaled peak and scaled peak-peak every time. The knowledge that band interpolated peak does not go with every parent sits only inside ValidateNode, as conditions wrapped around calls that add warnings. The configuration pane loops over SupportedRectifiers to fill its choice, so a user can pick a value there and learn only from the validation results that it does not fit.

There are two rules in ValidateNode. The first applies when the parent is an XmcDynamicProcessingBlock and the chosen rectifier is band interpolated peak: the window type of PrincipalProcessing must not equal Hanning256 and must not equal Hanning128. The second applies when the parent is an XmcDualShaftAbsoluteProcessingBlock or an XmcOneSecondSpectralDataAggregationProcessingBlock: there the rectifier must not be band interpolated peak at all. Both speak about one rectifier only, so the question a caller wants answered is narrow and can be answered without running validation.

One route would be to make SupportedRectifiers itself depend on the parent. It is static and is used through the class name, so turning it into an instance member would break that use. It also has a legitimate meaning of its own, namely everything the extraction type knows about. I leave it returning the same five entries in the same order and add an instance-level query beside it, with a short remark at the entry that is not always suitable.

Another route would be to run validation against each candidate and look for warnings. That means assigning Rectifier temporarily, which is a visible change to a configuration node just to answer a question, and it would mix in results that have nothing to do with the parent block. A plain predicate is cheaper and has no side effects.

So I want two public methods. IsRectifierRestrictedByProcessingBlock takes a rectifier and says whether the current parent rules it out. GetRectifiersForProcessingBlock filters SupportedRectifiers with that predicate and keeps the order. The predicate is worth exposing separately because a loaded extraction may already carry band interpolated peak under a parent that does not suit it. A picker can then keep showing the configured value and mark it, instead of finding its selection missing from the narrowed list with no explanation.

The main risk is drift: if the query repeats the conditions from ValidateNode, the next window type or block type added to one of them will be forgotten in the other. I therefore put the two unsuitable window types in one private array and the two block types in one private helper, and let both the predicate and ValidateNode read them. ValidateNode then loops over the array and calls ValidateProperty once per window, with the same level, message and NotEqual comparison as now. Hanning256 comes first in the array and Hanning128 second, which matches the present order of the checks.

Take a dynamic parent whose window is Hanning256. Today the only list available holds five rectifiers, and choosing band interpolated peak fails the first comparison and passes the second, giving one BandInterpolatedPeakNotValidWindows warning. With the change the loop produces that same single warning, while GetRectifiersForProcessingBlock returns four entries: band RMS, band peak, scaled peak and scaled peak-peak. With a window that is neither of the two, both comparisons pass, no window warning appears, and the new method returns all five.

Take a dual-shaft absolute parent instead. Validation reports BandInterpolatedPeakNotValidProcessingBlock for band interpolated peak, and it keeps doing so because the helper tests exactly the two types that the condition names now. The new list again has four entries, and the predicate returns true for band interpolated peak and false for band RMS, since it stops at once for any rectifier other than the interpolated peak.

An extraction without a parent is an ordinary state, because ProcessingBlock can be null. A type test on null is false and the cast with as gives null, so the predicate returns false for everything and all five rectifiers are listed. That agrees with validation, whose two conditions are equally false in that case. A null rectifier is not restricted either, because the predicate compares through Equals on the provider's rectifier, just as ValidateNode does. For a dynamic block I read PrincipalProcessing.WindowType directly, as the validation expression already does; that PrincipalProcessing is always set on such a block is probably true but still has to be checked.

The attributes on Rectifier also declare checks per device, and I deliberately leave those out. They are keyed on a device and in some cases a feature name, and evaluating them belongs to the validation attributes, not to a question about the parent block. The method's comment says so, because otherwise a caller could read the narrowed list as a promise that no warning of any kind will follow.

I make the list a method and not a property. Its answer depends on the window type inside the parent as well as on the parent itself, and a property on a configuration node might suggest that its changes are announced to observers. A method makes it plain that the caller asks again when the parent or its window changes. Neither method stores anything, so nothing is added to what is saved or copied, and each call builds a fresh array that the caller may alter freely.

Tests should pin the list for each kind of parent: none, dual-shaft absolute, one-second spectral aggregation, and dynamic with Hanning256, with Hanning128 and with some other window. Each case should check both contents and order. Beside that, one test should set each listed rectifier in turn, validate, and assert that neither of the two interpolated-peak messages appears, then set a restricted one and assert that exactly one does. That ties the query to the warnings directly. The pane can move over to the narrowed list separately, since what it uses today keeps working.

@@ -6,7 +6,8 @@
  * that the copy owns them. The per-output queries for physical quantity, default display range and
  * rectifiers dispatch on the output index. Several of them delegate to the parent processing
  * block, which may be absent, so they return null rather than fail. ValidateNode adds warnings
- * that depend on the parent block type and the chosen rectifier.
+ * that depend on the parent block type and the chosen rectifier. The same rules can be queried in
+ * advance through GetRectifiersForProcessingBlock and IsRectifierRestrictedByProcessingBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		public const int AMPLITUDE_OUTPUT_INDEX = 0x00;
 		public const int PHASE_OUTPUT_INDEX = 0x01;
 		public const int FREQUENCY_OUTPUT_INDEX = 0x02;
+
+		/// <summary>
+		/// Window types of a dynamic processing block that do not go with the band interpolated
+		/// peak rectifier. ValidateNode checks them in this order.
+		/// </summary>
+		private static readonly XmcDynamicProcessingWindowType[] WindowTypesWithoutBandInterpolatedPeak =
+		{
+			XmcDynamicProcessingWindowType.Hanning256,
+			XmcDynamicProcessingWindowType.Hanning128
+		};
 
 		/// <summary>
 		/// Created by SetOutputs during construction and replaced in CopyFrom. They are exposed
@@ -177,6 +188,7 @@
 					   {
                            SystemRectifierProvider.FrequencyDomain.BandRms.Rms,
                            SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandPeak,
+                           // Not suited to every parent block, see GetRectifiersForProcessingBlock.
                            SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandInterpolatedPeak,
                            SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak,
                            SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak
@@ -185,6 +197,38 @@
 		}
 
 		public bool ApplyQualityToBandInterpolatedPeak { get; set; }
+
+		/// <summary>
+		/// Lists the entries of SupportedRectifiers, in the same order, that suit the current
+		/// processing block. Without a processing block nothing is left out. The device rules
+		/// declared on Rectifier are not applied here.
+		/// </summary>
+		public Rectifier[] GetRectifiersForProcessingBlock()
+		{
+			return SupportedRectifiers.Where(rectifier => !IsRectifierRestrictedByProcessingBlock(rectifier)).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the current processing block rules out the given rectifier, in which case
+		/// ValidateNode would add a warning for it. Only band interpolated peak can be ruled out.
+		/// </summary>
+		public bool IsRectifierRestrictedByProcessingBlock(Rectifier rectifier)
+		{
+			if (!SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandInterpolatedPeak.Equals(rectifier))
+			{
+				return false;
+			}
+
+			if (ExcludesBandInterpolatedPeak(ProcessingBlock))
+			{
+				return true;
+			}
+
+			// For a dynamic block the answer depends on its window type.
+			var dynamicProcessingBlock = ProcessingBlock as XmcDynamicProcessingBlock;
+			return dynamicProcessingBlock != null &&
+				   WindowTypesWithoutBandInterpolatedPeak.Contains(dynamicProcessingBlock.PrincipalProcessing.WindowType);
+		}
 
 		/// <summary>
 		/// Rectifier is assigned before Initialize, so a newly created node already has the band
@@ -253,19 +297,20 @@
 			base.ValidateNode(results);
 
 			// For a dynamic parent block with the band interpolated peak rectifier, the window
-			// type is checked twice, once per comparison. A window of either Hanning256 or
+			// type is checked once per unsuitable window type. A window of either Hanning256 or
 			// Hanning128 therefore produces its own BandInterpolatedPeakNotValidWindows warning.
 			if (ProcessingBlock is XmcDynamicProcessingBlock && SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandInterpolatedPeak.Equals(Rectifier))
 			{
-				this.ValidateProperty(e => ((XmcDynamicProcessingBlock)e.ProcessingBlock).PrincipalProcessing.WindowType, ValidationResultLevel.Warning, XmcValidationResultMessageProvider.BandInterpolatedPeakNotValidWindows, validator: new ComparisonValidator<XmcFrequencyDomainExtraction, XmcDynamicProcessingWindowType>(ComparisonOperator.NotEqual, XmcDynamicProcessingWindowType.Hanning256), results: results);
-				this.ValidateProperty(e => ((XmcDynamicProcessingBlock)e.ProcessingBlock).PrincipalProcessing.WindowType, ValidationResultLevel.Warning, XmcValidationResultMessageProvider.BandInterpolatedPeakNotValidWindows, validator: new ComparisonValidator<XmcFrequencyDomainExtraction, XmcDynamicProcessingWindowType>(ComparisonOperator.NotEqual, XmcDynamicProcessingWindowType.Hanning128), results: results);
+				foreach (var windowType in WindowTypesWithoutBandInterpolatedPeak)
+				{
+					this.ValidateProperty(e => ((XmcDynamicProcessingBlock)e.ProcessingBlock).PrincipalProcessing.WindowType, ValidationResultLevel.Warning, XmcValidationResultMessageProvider.BandInterpolatedPeakNotValidWindows, validator: new ComparisonValidator<XmcFrequencyDomainExtraction, XmcDynamicProcessingWindowType>(ComparisonOperator.NotEqual, windowType), results: results);
+				}
 			}
 
 			// For dual-shaft absolute and one-second spectral aggregation parents, Rectifier is
 			// validated against band interpolated peak and reported with the
 			// BandInterpolatedPeakNotValidProcessingBlock warning.
-			if (ProcessingBlock is XmcDualShaftAbsoluteProcessingBlock ||
-				ProcessingBlock is XmcOneSecondSpectralDataAggregationProcessingBlock)
+			if (ExcludesBandInterpolatedPeak(ProcessingBlock))
 			{
 				this.ValidateProperty(e => e.Rectifier, ValidationResultLevel.Warning, XmcValidationResultMessageProvider.BandInterpolatedPeakNotValidProcessingBlock, validator: new EquatableWithValidator<XmcFrequencyDomainExtraction, Rectifier>(e => SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandInterpolatedPeak, nameof(SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandInterpolatedPeak), false), results: results);
 			}
@@ -433,6 +478,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Dual-shaft absolute and one-second spectral aggregation blocks never go with the band
+		/// interpolated peak rectifier, whatever their settings. An absent block excludes nothing.
+		/// </summary>
+		private static bool ExcludesBandInterpolatedPeak(IXmcFrequencyDomainProcessingBlock processingBlock)
+		{
+			return processingBlock is XmcDualShaftAbsoluteProcessingBlock ||
+				   processingBlock is XmcOneSecondSpectralDataAggregationProcessingBlock;
+		}
+
 		private void Initialize()
 		{
 			SetOutputs();
